When a project is converted to the exchange structure, the check that keeps equal mat definitions out is written out separately for standard mats, wall connection mats and the ceiling connection's mats. Each check also keeps reading the stored list after it has found a match. The distribution values for a single mat are likewise worked out apart from those for a list of mats. A correction made in one place can easily miss the others. Each rule should exist once and the search should stop at the first match. The exported mats, distributions and their order must stay the same.

The conversion into ruwaTec has one rule for mat definitions: convert the Matte, compare the result with every definition already stored, and add it only if IstGleich finds no equal one. That rule is spelled out in full three times, once for the standard mats, once for connection mats on the wall side and once for the mats of the ceiling connection. The three blocks differ only in variable names, matteStandard or matteAnschluss and matte or m, in their indentation and in some comments.

The cause is plain repetition. Nothing in the three blocks depends on where the Matte comes from, because each begins with ConvertMatteToClsMattenElement and ends with a conditional AddMatte on the same field. If someone later changes what counts as a duplicate, they have to find all three. Missing one would let the same mat be filtered as a standard mat yet stored twice as a connection mat, and the compiler would say nothing about it.

The blocks are also more work than they need to be. Each one sets schonEnthalten when it meets an equal definition and then carries on to the end of the list, creating a clsMattenElement and calling GetMatte for every remaining index. Once the flag is true nothing can set it back to false, so the rest of the loop cannot influence the outcome. It only costs time on projects with many different mats.

I put the rule into one private method, AddMatteEinmalig, which takes a Matte and works on the ruwaTec field directly. It converts the mat, walks the stored definitions in index order, returns as soon as IstGleich reports a match, and otherwise adds the new definition at the end. The three places then shrink to a single call each, and the flag disappears because the early return carries the same information.

Take three stored definitions at indexes 0, 1 and 2, and an incoming mat equal to the one at index 0. The present code reads and compares all three, ends with schonEnthalten true and adds nothing. The new code reads index 0, returns and adds nothing either. If the incoming mat equals none of them, both versions make three comparisons and then add it, so the count goes from three to four in both cases.

An empty list behaves the same as well. With AnzahlMatte at 0 the loop body never runs, and the mat is added straight away, exactly as the flag version does. Two equal mats that arrive one after the other also give one definition, because the second call sees what the first one stored. The definition that survives is still the first one met, so the order of the stored mats does not move.

The early return rests on one assumption: that IstGleich and GetMatte do not change the stored definitions. Each comparison works on a freshly created tmpMatte that GetMatte fills, so this is probably the case, but it is worth checking in the exchange library before relying on it. If a comparison did have a lasting effect, skipping the later ones would matter. I see nothing in the loop that suggests this.

The second repetition sits in the two overloads of ConvertToClsVerteilungsElement. The one for a single Matte computes the angle as ZRotation plus 90, shifts the x value by Breite, fills a VerteilungObvozo and marks it if the mat is in SelectedMatten. The list overload does the same work per mat, with one difference: the position number comes from its pos parameter instead of from the mat. A single mat is therefore just a list of one whose number is passed in.

I let the single overload build that list and hand it to the other one together with matte.PositionsNummer. With ZRotation 0, AnsichtX 500, Breite 2300 and PositionsNummer 7, the present single overload yields an angle of 90, an xPunkt of 2800 and position 7. Through the list overload the angle is again 90, the xPunkt is 500 plus 2300, and the position is the 7 that was passed. The remark there that the angle is overwritten on each pass is harmless, since there is only one pass.

I considered extracting a third method that fills one VerteilungObvozo and having both overloads call it. That would leave the angle, which belongs to the clsVerteilungsElement and not to its entries, to be set in two places still, so the 90 degree shift would either stay duplicated or need yet another helper. Delegation keeps the angle and the reference point together in one body. The price is one small list per standard mat, which is negligible next to the conversion itself.

Merging the duplicate check and the distribution into one step is not an option. In the loop over the standard mats every mat gets its own distribution entry, and only the definitions are filtered. That difference is intended by the comment there, and it makes sense, since two placed mats of the same kind need two placements but one definition. So AddMatteEinmalig deliberately touches only definitions, and the AddVerteilung call stays in front of it where it is now.

The comments have to move with the code. The explanation of the shifted reference point and the remark that Markiert is only ever set to true both stand in the single overload, which no longer computes either value, so they belong in the list overload. There I also want a short remark at the position assignment, because the single overload now depends on pos being used there and not the mat's own number. The remark about the scan not stopping at the first match becomes false and goes.

For callers nothing changes in shape. The main form calls ConvertRuwaWandToRuwaTec and also uses ConvertMatteToClsMattenElement on its own for the current mat; both keep their signatures, and the latter is not touched at all. The new method is private, and the list overload keeps its parameters. The one thing a very attentive observer could notice is fewer calls to GetMatte and IstGleich when a duplicate turns up.

A test should pin the result rather than the number of comparisons. I would build a wall with two equal standard mats, a wall connection mat equal to them and a ceiling connection mat that differs, and expect two definitions in the order they were first met, plus one distribution entry for each standard mat. A second case should check angle, xPunkt, position and Markiert for one selected and one unselected standard mat, since those values now take the path through the list overload.

@@ -73,23 +73,7 @@
 						// check; only the mat definitions below are deduplicated.
 						clsVerteilungsElement verteilungstmp = ConvertToClsVerteilungsElement(matte);
 						ruwaTec.AddVerteilung(verteilungstmp);
-						clsMattenElement matteStandard = ConvertMatteToClsMattenElement(matte);
-						bool schonEnthalten = false;
-						// Linear scan over every stored mat using IstGleich. It does not stop at
-						// the first match; the flag only records whether any stored mat is equal.
-						for (int i = 0; i < ruwaTec.AnzahlMatte(); i++)
-						{
-							clsMattenElement tmpMatte = new clsMattenElement();
-							ruwaTec.GetMatte(i,tmpMatte);
-							if (tmpMatte.IstGleich(matteStandard))
-							{
-								schonEnthalten=true;
-							}
-						}
-						if (!schonEnthalten)
-						{
-							ruwaTec.AddMatte(matteStandard);
-						}
+						AddMatteEinmalig(matte);
 					
 					}
 				
@@ -108,21 +92,7 @@
 									if (ob is Matte)
 									{
 										Matte m =(Matte)ob;
-										clsMattenElement matteAnschluss = ConvertMatteToClsMattenElement(m);
-										bool schonEnthalten = false;
-										for (int i = 0; i < ruwaTec.AnzahlMatte(); i++)
-										{
-											clsMattenElement tmpMatte = new clsMattenElement();
-											ruwaTec.GetMatte(i,tmpMatte);
-											if (tmpMatte.IstGleich(matteAnschluss))
-											{
-												schonEnthalten=true;
-											}
-										}
-										if (!schonEnthalten)
-										{
-											ruwaTec.AddMatte(matteAnschluss);
-										}
+										AddMatteEinmalig(m);
 									}
 						}
 									//Verlegeliste in ruwaTec schreiben
@@ -165,21 +135,7 @@
 							if (ob is Matte)
 							{
 								Matte m =(Matte)ob;
-								clsMattenElement matteAnschluss = ConvertMatteToClsMattenElement(m);
-								bool schonEnthalten = false;
-								for (int i = 0; i < ruwaTec.AnzahlMatte(); i++)
-								{
-									clsMattenElement tmpMatte = new clsMattenElement();
-									ruwaTec.GetMatte(i,tmpMatte);
-									if (tmpMatte.IstGleich(matteAnschluss))
-									{
-										schonEnthalten=true;
-									}
-								}
-								if (!schonEnthalten)
-								{
-									ruwaTec.AddMatte(matteAnschluss);
-								}
+								AddMatteEinmalig(m);
 							}
 						}
 						//Verlegeliste in ruwaTec schreiben
@@ -196,6 +152,26 @@
 			}
 			// Returns the same instance that is stored in the ruwaTec field.
 			return ruwaTec;
+		}
+		/// <summary>
+		/// Converts the mat and adds its definition to the ruwaTec field, unless an equal
+		/// definition is already stored there. Equality is decided by IstGleich alone.
+		/// Distributions are not touched.
+		/// </summary>
+		private void AddMatteEinmalig(Matte matte)
+		{
+			clsMattenElement neueMatte = ConvertMatteToClsMattenElement(matte);
+			for (int i = 0; i < ruwaTec.AnzahlMatte(); i++)
+			{
+				clsMattenElement tmpMatte = new clsMattenElement();
+				ruwaTec.GetMatte(i,tmpMatte);
+				// The first equal mat settles it; the rest of the list is not read.
+				if (tmpMatte.IstGleich(neueMatte))
+				{
+					return;
+				}
+			}
+			ruwaTec.AddMatte(neueMatte);
 		}
 		/// <summary>
 		/// Copies header fields one to one. The only transformation is MitKranwagen: true becomes
@@ -275,35 +251,19 @@
 		}
 		private clsVerteilungsElement ConvertToClsVerteilungsElement(Matte matte)
 		{
-			// The reference point is shifted by 90 degrees and by one mat width. For example,
-			// ZRotation 0, AnsichtX 500 and Breite 2300 give an angle of 90 and an xPunkt of 2800,
-			// while yPunkt stays AnsichtY.
-			double winkel = matte.ZRotation + 90;
-			double xPunk = matte.AnsichtX + matte.Breite;
-			double yPunk = matte.AnsichtY;
-			clsVerteilungsElement ve = new clsVerteilungsElement();
-			ve.Winkel = winkel;
-			VerteilungObvozo vr;
-			vr = new VerteilungObvozo();
-			vr.Breite = matte.Breite;
-			vr.Laenge = matte.Laenge;
-			vr.Position = matte.PositionsNummer;
-			vr.xPunkt = xPunk;
-			vr.yPunkt = yPunk;
-			vr.Verlegefaktor = matte.Verlegefaktor;
-			vr.PosBezeichnung = matte.PositionsBezeichnung;
-			// Markiert is only ever set to true here; unselected mats keep the default of
-			// VerteilungObvozo.
-			if (mf.SelectedMatten.Contains(matte))
-				vr.Markiert=true;
-			ve.AddVerteilungsElement(vr);
-			return ve;
+			// A single mat is a list of one that carries the mat's own position number.
+			List<Matte> einzelneMatte = new List<Matte>();
+			einzelneMatte.Add(matte);
+			return ConvertToClsVerteilungsElement(einzelneMatte, matte.PositionsNummer);
 		}
 		private clsVerteilungsElement ConvertToClsVerteilungsElement(List<Matte> matten, int pos)
 		{
 			clsVerteilungsElement ve = new clsVerteilungsElement();
 			foreach (Matte matte in matten)
 			{
+				// The reference point is shifted by 90 degrees and by one mat width. For example,
+				// ZRotation 0, AnsichtX 500 and Breite 2300 give an angle of 90 and an xPunkt of
+				// 2800, while yPunkt stays AnsichtY.
 				double winkel = matte.ZRotation + 90;
 				double xPunk = matte.AnsichtX + matte.Breite;
 				double yPunk = matte.AnsichtY;
@@ -314,11 +274,14 @@
 				vr = new VerteilungObvozo();
 				vr.Breite = matte.Breite;
 				vr.Laenge = matte.Laenge;
+				// The number passed in counts, not the PositionsNummer of the single mat.
 				vr.Position = (pos);
 				vr.xPunkt = xPunk;
 				vr.yPunkt = yPunk;
 				vr.Verlegefaktor = matte.Verlegefaktor;
 				vr.PosBezeichnung = matte.PositionsBezeichnung;
+				// Markiert is only ever set to true here; unselected mats keep the default of
+				// VerteilungObvozo.
 				if (mf.SelectedMatten.Contains(matte))
 					vr.Markiert=true;
 				ve.AddVerteilungsElement(vr);
